IPv6 endpoints parsed from raw socket-address bytes lose their scope id. For link-local addresses the result cannot be told apart from the same address on another interface, and connecting or replying to it fails. It also means an endpoint turned into bytes by this class does not come back intact. IPv6 parsing should keep the scope id whenever the input is long enough to hold one. Shorter IPv6 input, IPv4 input, the exceptions for unsupported families and the byte layout itself must stay exactly as they are today.

Today `CreateFromSpan` reads the family from the first two bytes and the port from bytes 2–3. It then copies either four address bytes from offset 4 or sixteen from offset 8 into a plain `new IPAddress(ipAddress)`. For IPv6 the structure goes on after the address. The four bytes at offset 24 hold the scope id, and the file header says outright that it is never read. So every IPv6 endpoint comes out with a scope id of 0. That is harmless for global addresses. For a link-local address like fe80::1 it drops the one piece of information that says which interface the address belongs to.

Take a 28-byte IPv6 structure for fe80::1. Bytes 2–3 are 0x1F 0x90, and bytes 24–27 are 0x0C 0x00 0x00 0x00. Right now that parses to fe80::1 with ScopeId 0, and the endpoint prints as [fe80::1]:8080. After the change the same bytes give fe80::1 with ScopeId 12, printing as [fe80::1%12]:8080. An IPv4 structure with family 2, port bytes 0x1F 0x90 and address bytes 192, 168, 1, 10 gives 192.168.1.10:8080 both before and after.

The round trip matters as much as the parsing. `ToBytes` copies the whole serialized `SocketAddress`, and for IPv6 that includes the scope id field. So an endpoint with a scope goes out correctly and comes back without one. After the change, `CreateFromBytes(endPoint.ToBytes())` gives back an equal endpoint for scoped IPv6 addresses too.

The field is stored in host byte order, not network order. The family field at offset 0 is already read with `ReadUInt16LittleEndian`, so the scope id is read with `ReadUInt32LittleEndian`. The port is the only field in network order, and it keeps its existing swap. The value then goes to the `IPAddress(byte[], long)` constructor. A `uint` widens into that without a check, and the constructor accepts the full 32-bit range. That constructor rejects anything but a 16-byte address, so it must only be used on the IPv6 path. IPv4 keeps the one-argument constructor.

Length is the main edge case. `CreateFromSpan` has never checked the span length. It relies on `Slice` to throw for input that is too short, so a 24-byte IPv6 span parses fine today. I don't want that input to start throwing just because the scope id field is missing. The scope id is read only when the span reaches past offset 24 by four bytes. Shorter input counts as unscoped and keeps its current result. I put that check in a small private helper, `ReadScopeId`, so the IPv6 branch of the switch stays one line longer, not five.

`CreateFromIntPtr` already maps 28 bytes, and it only narrows the span to 16 for IPv4. IPv6 data coming through a pointer therefore always has the scope id available and now gets it. The UDP data event path builds its remote endpoint this way, so link-local peers there keep their interface. The byte-array callers in the connection event parameters probably pass fixed-size address buffers of at least 28 bytes, so they gain the scope id as well. That still has to be checked against the buffer sizes they actually use.

The raw offsets 2, 4, 8 and 16 and the sizes 16 and 28 are scattered through the method and the pointer helper, and a new offset 24 is about to join them. I am gathering the whole layout into named private constants next to each other. The family, port, IPv4 address, IPv6 address and scope id offsets, and the two structure sizes, can then be read as one description. The pointer helper takes its sizes from the same block of constants as the parser's offsets. The values themselves stay the same, so the layout does not change.

I considered carrying the flow info at offset 4 as well, but `IPEndPoint` and `IPAddress` have nowhere to keep it. The header stays honest by still saying flow info is not read. I also considered replacing the whole parser with `SocketAddress` plus `IPEndPoint.Create`. That would depend on the platform's family numbering and buffer rules. It would also lose the current `NotSupportedException` text for other families, which callers may rely on. Keeping the hand parser keeps every other result and exception as it is.

Several comments need updating. The file header now has to say that the scope id follows at offset 24 and is used when present. `CreateFromSpan` gets a remarks note on the same point. The pointer helper's comment should mention that keeping the full size for IPv6 is what makes the scope id readable. The existing comments about the port example and the IPv6 address bytes 8–23 stay true.

Tests should cover five cases. A 28-byte link-local IPv6 structure should keep its scope id. A 24-byte IPv6 span should still parse, with ScopeId 0. An IPv4 structure should give the same endpoint as before. A scoped `IPEndPoint` should survive `ToBytes` followed by `CreateFromBytes` unchanged. An unknown family should still throw `NotSupportedException` with the same message.

@@ -1,8 +1,9 @@
 /*
  * Moves endpoints between IPEndPoint and raw socket-address bytes. The layout is a little-endian
  * 2-byte family, a 2-byte port in network order, then the IPv4 address at offset 4 or the IPv6
- * address at offset 8. Parsing accepts only InterNetwork and InterNetworkV6 and throws
- * NotSupportedException otherwise. IPv6 flow info and scope id are not read.
+ * address at offset 8 followed by the scope id at offset 24. Parsing accepts only InterNetwork and
+ * InterNetworkV6 and throws NotSupportedException otherwise. IPv6 flow info is not read; the scope
+ * id is carried into the resulting address when the input is long enough to hold it.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,6 +14,19 @@
 {
     internal static class IPEndPointExtensions
     {
+        // Layout of the raw socket address structures handled here.
+        private const int FamilyOffset = 0;
+        private const int PortOffset = 2;
+        private const int PortLength = 2;
+        private const int IPv4AddressOffset = 4;
+        private const int IPv4AddressLength = 4;
+        private const int IPv6AddressOffset = 8;
+        private const int IPv6AddressLength = 16;
+        private const int IPv6ScopeIdOffset = 24;
+        private const int IPv6ScopeIdLength = 4;
+        private const int IPv4SocketAddressSize = 16;
+        private const int IPv6SocketAddressSize = 28;
+
         internal static byte[] ToBytes(this IPEndPoint endPoint)
         {
             return  endPoint.Serialize().ToBytes();
@@ -47,46 +61,73 @@
         /// </summary>
         /// <param name="span">Raw socket address bytes.</param>
         /// <returns>'IPEndpoint' with raw data being copied into.</returns>
+        /// <remarks>
+        /// For IPv6 the scope id is read from offset 24 when the span holds it; shorter spans
+        /// produce an unscoped address.
+        /// </remarks>
         internal static IPEndPoint CreateFromSpan(ReadOnlySpan<byte> span)
         {
             // The first two bytes select the family; on Windows, 2 is IPv4 and 23 is IPv6.
-            var family = (AddressFamily)BinaryPrimitives.ReadUInt16LittleEndian(span);
-            var portSpan = span.Slice(2, 2);
+            var family = (AddressFamily)BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(FamilyOffset));
+            var portSpan = span.Slice(PortOffset, PortLength);
             // Read little-endian then swapped back, so on a little-endian host bytes 0x1F 0x90
             // give port 8080.
             var port = (ushort)IPAddress.NetworkToHostOrder(BinaryPrimitives.ReadInt16LittleEndian(portSpan));
             byte[] ipAddress;
+            uint scopeId = 0;
 
             switch (family)
             {
                 case AddressFamily.InterNetwork:
                     // IPv4 address bytes 4–7.
-                    ipAddress = span.Slice(4, 4).ToArray();
+                    ipAddress = span.Slice(IPv4AddressOffset, IPv4AddressLength).ToArray();
                     break;
                 case AddressFamily.InterNetworkV6:
                     // IPv6 address bytes 8–23, past the 4-byte flow info field at offset 4.
-                    ipAddress = span.Slice(8, 16).ToArray();
+                    ipAddress = span.Slice(IPv6AddressOffset, IPv6AddressLength).ToArray();
+                    scopeId = ReadScopeId(span);
                     break;
                 default:
                     throw new NotSupportedException($"Unsupported IP address family '{family}'");
             }
 
-            var addr = new IPAddress(ipAddress);
+            // Only the 16-byte IPv6 form may take a scope id.
+            var addr = family == AddressFamily.InterNetworkV6
+                ? new IPAddress(ipAddress, scopeId)
+                : new IPAddress(ipAddress);
 
             return new IPEndPoint(addr, port);
+        }
+
+        /// <summary>
+        /// Reads the IPv6 scope id that follows the address, if the structure is long enough to hold it.
+        /// </summary>
+        /// <param name="span">Raw IPv6 socket address bytes.</param>
+        /// <returns>The scope id, or 0 when the span ends before the scope id field.</returns>
+        private static uint ReadScopeId(ReadOnlySpan<byte> span)
+        {
+            // Inputs that end right after the address carry no scope id; treat them as unscoped
+            // so that 24-byte structures keep parsing.
+            if (span.Length < IPv6ScopeIdOffset + IPv6ScopeIdLength)
+            {
+                return 0;
+            }
+
+            // The scope id is stored in host order, which is little-endian like the family field.
+            return BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(IPv6ScopeIdOffset, IPv6ScopeIdLength));
         }
 
         internal static unsafe IPEndPoint CreateFromIntPtr(nint source)
         {
             // Always maps 28 bytes (sockaddr_in6 size), so the pointer must address that many
-            // readable bytes even for IPv4.
-            var span = new Span<byte>(source.ToPointer(), 28);
-            var family = (AddressFamily)BinaryPrimitives.ReadUInt16LittleEndian(span);
+            // readable bytes even for IPv4. IPv6 keeps the full size so its scope id is read.
+            var span = new Span<byte>(source.ToPointer(), IPv6SocketAddressSize);
+            var family = (AddressFamily)BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(FamilyOffset));
 
             if (family == AddressFamily.InterNetwork)
             {
                 // IPv4 is narrowed to the 16-byte sockaddr_in size before parsing.
-                span = span.Slice(0, 16);
+                span = span.Slice(0, IPv4SocketAddressSize);
             }
 
             return CreateFromSpan(span);
